The dialog's close button does nothing unless the caller sets one of the flags that maps it onto the left, right or middle button. A dialog that leaves all three flags off gets a dead close button: clicking it plays no sound, runs no callback and leaves the dialog open. Closing should work out of the box. With no flag set, clicking close should play the usual click, dismiss the dialog unless dontCloseOnButtonClick is set, and run an optional callback of its own. Dialogs that set a flag must behave exactly as they do today.

Right now OnCloseClicked only checks onCloseIsLeft, onCloseIsRight and onCloseIsMiddle in turn and forwards to the matching button handler. No branch covers the case where none of them is set, so the method just falls through. The close button is wired to OnCloseClicked like any other button, so for such a dialog it looks clickable but does nothing at all: no Click sound, no PopMenu, no delegate.

That default is awkward. A close "X" is almost always meant to dismiss the dialog. The present design makes every caller decide which real button the X should stand in for, even when the caller only wants the dialog to go away. The options menu sets onCloseIsLeft = true. The exit dialog in the main menu sets only labels and onLeftButton, and it probably sets no close flag, so its X is inert.

I want the no-flag case to have behaviour of its own. I'll add a fourth handler, OnCloseButtonClicked, shaped exactly like the other three. It plays GameEngineAudio's Click(false), pops the menu unless dontCloseOnButtonClick is set, then invokes a new optional onCloseButton delegate if one is assigned. That needs a matching onCloseButtonDelegate type beside the other three delegate types, and a public onCloseButton field next to onMiddleButton. OnCloseClicked then checks first whether all three flags are false. If so, it calls OnCloseButtonClicked and returns. Otherwise the existing left, right, middle sequence runs untouched.

I considered letting the X fall back to one of the real buttons, such as the right one, when no flag is set. I'm rejecting that. It would fire a caller's onRightButton (a reset confirmation, say) just because the user dismissed the dialog, which is the opposite of what closing implies. I also considered popping the menu directly inside OnCloseClicked without a delegate. A dedicated handler keeps the close path parallel to the button paths, honours dontCloseOnButtonClick the same way, and lets a caller react to dismissal without mapping it onto a button.

Ordering matters in the new handler just as in the others. PopMenu runs before the delegate, so onCloseButton runs after the menu has been popped, and OnMenuClosed probably destroys the GameObject. That is consistent with how onLeftButton and the others already behave, so callers can rely on the same rule. When dontCloseOnButtonClick is true, the new path plays the click and runs onCloseButton but leaves the dialog open. That matches what the three existing handlers do under that flag.

The early return matters. Without it the flag checks below would still run, though harmlessly, since they are all false. The return makes it plain that the two modes are exclusive. onCloseButton is ignored whenever any onCloseIs flag is set, and I'll say so in the comment above the method. I'll also extend the comment about the flags, and the summary at the top of the class, to describe the close button, because the class comment currently says nothing about it.

For a dialog with all three flags false and no onCloseButton, a click on close today produces nothing. Under the new lines it produces one Click(false), one PopMenu, and then the dialog is closed. For the options dialog, which has onCloseIsLeft = true, today's click goes through OnLeftButtonClicked. It still does after the change, because the all-false guard is false and the original left, right, middle checks run as before. No existing public name changes. OnCloseClicked keeps its signature, so the existing wiring of the ButtonClose button still compiles.

A test should pin down four cases. With no flags, one close click pops the menu exactly once and calls onCloseButton once, after the pop. With no flags and dontCloseOnButtonClick set, there is no pop but the delegate still runs. With onCloseIsLeft set and an onCloseButton assigned, only onLeftButton fires and onCloseButton does not. With no flags and no delegate, the click does not throw.

@@ -2,6 +2,8 @@
  * A general dialog with up to three buttons, opened through MenuManager. Awake blanks all button
  * labels. OnMenuOpen shows only the buttons whose label text callers have filled in. A click plays
  * a sound, pops the menu unless dontCloseOnButtonClick is set, then runs that button's delegate.
+ * The close button runs the buttons picked by the onCloseIs flags; with none of them set it plays
+ * the sound, pops the menu unless dontCloseOnButtonClick is set, then runs onCloseButton.
  * Closing the menu destroys the dialog.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 	public delegate void onLeftButtonDelegate();
 	public delegate void onRightButtonDelegate();
 	public delegate void onMiddleButtonDelegate();
+	public delegate void onCloseButtonDelegate();
 	
     public GameObject panelButtonLeft;
     public GameObject panelButtonRight;
@@ -33,6 +36,7 @@
     public onLeftButtonDelegate onLeftButton;
     public onRightButtonDelegate onRightButton;
     public onMiddleButtonDelegate onMiddleButton;
+    public onCloseButtonDelegate onCloseButton;
     
     public bool dontCloseOnButtonClick;
     
@@ -124,7 +128,28 @@
 		Destroy(gameObject);
 	}
 	
+	// Used by the close button when no onCloseIs flag is set. Like the other buttons, the menu
+	// is popped before onCloseButton runs.
+	public void OnCloseButtonClicked() {
+		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+		
+		if (!dontCloseOnButtonClick) {
+			menuManager.PopMenu();
+		}
+		
+		if (onCloseButton != null) {
+			onCloseButton();
+		}
+	}
+	
 	public void OnCloseClicked() {
+		// With no flag set the close button uses its own handler, and onCloseButton is only
+		// used then; it is ignored when any flag is set.
+		if (!onCloseIsLeft && !onCloseIsRight && !onCloseIsMiddle) {
+			OnCloseButtonClicked();
+			return;
+		}
+		
 		// These flags can all be set at once; each set flag runs its handler in left, right,
 		// middle order, and each handler may pop the menu.
 		if (onCloseIsLeft) {
